When an order's status moves from Pending or Overdue to any other non-New status, the border keeps its old orange or red card background. The colors then no longer match the order. Users of the behavior need a way to give those other statuses their own background. When they don't set one, the current behavior must stay the same.

Update colors the Border from Status and TimeTransfer. For statuses other than New, it always sets the border brush to BlackColorBrush. It then picks the background in a switch. Pending gets CardOrangeColorBrush, Overdue gets CardRedColorBrush, and the discard arm assigns AssociatedObject.Background back to itself. That arm works only while the Border still has the brush it started with. Update runs on every property change, and the earlier branches overwrite Background. So a card that was Pending and then moves to some other status keeps the orange brush. A card that was New keeps green or orange. Nothing can bring the original background back.

I want to add an optional brush that the behavior uses for those remaining statuses. It will be a dependency property next to Status and TimeTransfer, so it can be bound or set in XAML like they are. I also considered a fourth hard-coded resource key. That would change the look of every existing use and would assume a resource that may not exist. A brush property the caller supplies is opt-in and clearer. When the property is left null, the discard arm falls back to AssociatedObject.Background. Existing markup therefore behaves exactly as it does now.

The property registers with a null default and type Brush. The discard arm becomes DefaultBackground ?? AssociatedObject.Background, and I need to update the comment above the switch to say so. Setting the new property needs no extra wiring. OnPropertyChanged already calls Update for any property change on the behavior, so the card repaints as soon as the brush is set. The New, Pending and Overdue paths and the black border are not touched.

Take a card that goes from Pending to a status other than New, Pending or Overdue, with DefaultBackground unset. Today the background stays CardOrangeColorBrush, and after the change it still does. With DefaultBackground bound to a white brush, the same transition now paints the background white. Moving back to Pending restores the orange card brush. A test should cover both cases and check that Overdue still ignores DefaultBackground.

@@ -60,6 +60,26 @@
             set => SetValue(TransferTimeProperty, value);
         }
 
+        /// <summary>
+        /// Свойство зависимости - Фон для прочих статусов.
+        /// </summary>
+        public static readonly DependencyProperty DefaultBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(DefaultBackground),
+                typeof(Brush),
+                typeof(ButtonAcceptBehaviors),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Фон для статусов, кроме New, Pending и Overdue.
+        /// </summary>
+        public Brush DefaultBackground
+        {
+            // Null keeps the current background of the Border, as before.
+            get => (Brush)GetValue(DefaultBackgroundProperty);
+            set => SetValue(DefaultBackgroundProperty, value);
+        }
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
@@ -93,12 +113,12 @@
             {
                 AssociatedObject.BorderBrush = AssociatedObject.TryFindResource("BlackColorBrush") as Brush;
                 // Pending gives the orange card brush and Overdue the red one; any other status
-                // keeps the current background.
+                // uses DefaultBackground when it is set and otherwise keeps the current background.
                 AssociatedObject.Background = Status switch
                 {
                     DeliveryOrderStatus.Pending => AssociatedObject.TryFindResource("CardOrangeColorBrush") as Brush,
                     DeliveryOrderStatus.Overdue => AssociatedObject.TryFindResource("CardRedColorBrush") as Brush,
-                    _ => AssociatedObject.Background
+                    _ => DefaultBackground ?? AssociatedObject.Background
                 };
             }
         }
